On a CV skill node with several prerequisites, the connector lines do not show which prerequisites are met. Only the first satisfied one lights, a line once lit never goes dark for that node, and the same levels can look different depending on the order they were reached.

Each time the node is redrawn, every connector should reflect its own prerequisite's current level: lit when met, grey otherwise. This includes spare connectors, maxed nodes whose prerequisite is unmet, and nodes after a reset. When a node unlocks must not change.

The decision about which connectors light up lives in CheckLinkSkillLv, which does two jobs at once. It answers whether the node is unlocked, and as a side effect it sets liangLine1, liangLine2 or liangLine3. The first job needs only one satisfied prerequisite, so the method returns at the first match. That early return is right for the answer and wrong for the flags, because every prerequisite after the match is never recorded.

The second fault is that nothing in the method ever sets a flag back to false. The comment on the three fields says so outright: once lit, a connector stays lit for this component. Any later fall in a prerequisite's level is therefore invisible in the flags, and if the component is initialised again for another skill, the old flags go along with it.

Together these make the picture depend on history. Take a node with prerequisites 3 and 7 and an UnlockSkillLevel of 5. If skill 3 is at 5 and skill 7 at 6 when the node is first checked, the present code sets liangLine1, returns true and never considers the second connector. If instead skill 3 is at 2 and skill 7 at 5, the check sets liangLine2; when skill 3 later reaches 5, liangLine1 is set as well and both lines light. The final situation is equivalent, since both prerequisites are met, yet the drawing differs.

With the new check, the first situation gives flags true and true immediately. The second gives false and true, then true and true once skill 3 arrives. If skill 3 drops back to 2, the flags become false and true again. The result is a function of the current levels and nothing else, which is what a player would expect to read from the lines.

The single-prerequisite branch has a smaller version of the same problem: it sets liangLine1 before looking at the level. For an ordinary unlocked node this is harmless, since the prerequisite is met by definition. It matters when the node is drawn as UNLOCK_MAX while its prerequisite is below the required level, because that branch lights the line whenever the flag is set. I want the rule to be uniform, so such a node now gets a grey line while the rest of its maxed appearance stays.

The smallest idea would be to clear the three flags at the top of the check and drop the early returns. It would clear stale flags, but it leaves three nearly identical tests, a separate single-link branch and the same trio of ifs copied into both unlocked states. An array indexed the same way as the connectors says it more directly, and one loop covers one, two or three prerequisites.

The array also needs to know how many prerequisites there really are. With two ids, LinkSkillID3 repeats LinkSkillID, so a loop blindly covering all three fields would light a third connector that belongs to nothing whenever the first prerequisite is met. I size liangLines to the number of ids in the config, capped at three because only three id fields exist. That length replaces isMultiLink, which then has no purpose. Before any layout row has been read the array holds one entry, matching the old default of a single link.

I keep LinkSkillID, LinkSkillID2 and LinkSkillID3 exactly as they are. They are public and other code may read them, so the check simply gathers them into a local array each time. The parsing of the config string keeps its meaning too, including the repeated first id when a third is absent.

The unlock answer must stay identical. The old multi-link path returned true if any of the ids was -1 or had a level at or above UnlockSkillLevel; the loop ORs together exactly those conditions. Leaving out the repeated third id cannot alter the result, because it duplicates the first. For a single id the condition is also the same. The only differences in lookups are that an id of -1 no longer asks for a level at all and that the repeated third id is no longer looked up, neither of which is needed to answer the question.

Recording the right flags is not enough if drawing only ever turns lines on. Both unlocked branches of SetSkillState write the lit sprite for flagged connectors and leave the others with whatever sprite they had before. A flag going back to false would then change nothing on screen while the node stays unlocked. I move the drawing into one helper, LightLinkLines, which walks every entry of SkillTopXians and writes either the lit or the grey sprite name.

Walking the connector array rather than the flags has two benefits. Spare connectors past the last id get an explicit grey instead of keeping whatever the prefab carried, and a node whose connector array is shorter than the number of flags cannot be indexed out of range by the drawing. The prefab builder creates three entries in both arrays, so a node with a single prerequisite has two such spares. The icon points keep their current white colouring in the unlocked states; only the lines carry the per-prerequisite information.

ResetSkill needs attention as well, because it chooses the state without consulting prerequisite levels and then draws. For a node whose first id is -1 it goes to an unlocked state, which would draw from flags left by the previous check. The levels held by the manager may still be the old ones at that moment, so reading them would be wrong. I give the check a readLevels parameter, defaulting to true, and ResetSkill passes false so that only -1 ids stay flagged. Its own lock decision still rests on LinkSkillID alone.

A default value on that parameter keeps the ordinary call unchanged, and since the method is private no other class is affected. CVSkillPanel calls ResetSkill and InitSkillList, and both keep their signatures. The comments that describe sticky flags, the need for three entries and the untouched sprites all become false, so they are rewritten along with the code.

A test should pin down the pair of ids above with both levels met, then one met, then the other, comparing the sprite names each time. It should also cover two ids with a three-entry connector array, where the third stays grey, a maxed node with an unmet single prerequisite, and a node with id -1, whose first line remains lit both after a normal check and after ResetSkill. A last case should confirm that a node with no satisfied prerequisite still reports itself as locked.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Indexed in parallel with the prerequisite ids, so entry i is shaped for prerequisite i. Both
-    /// arrays need at least as many entries as ids, and three when any liangLine flag is set.
+    /// arrays need at least as many entries as ids; connectors past the last id are drawn grey.
     /// </summary>
     public UISprite[] TopIconPoints;
     public UISprite[] SkillTopXians;
@@ -65,7 +65,6 @@
     /// </summary>
     [HideInInspector]
     public int UnlockSkillLevel;
-    bool isMultiLink;
 
     float LinkPlaceX;
     float LinkPlaceY;
@@ -75,12 +74,11 @@
     GameObject CVSkillBoxPrefab;
 
     /// <summary>
-    /// Which connectors to light; CheckLinkSkillLv only ever sets these to true, so once lit a
-    /// connector stays lit for this component.
-    /// </summary>
-    bool liangLine1 = false;
-    bool liangLine2 = false;
-    bool liangLine3 = false;
+    /// Which connectors to light, one entry per prerequisite id (at most three). CheckLinkSkillLv
+    /// rewrites every entry, so a connector goes dark again when its prerequisite is no longer
+    /// met.
+    /// </summary>
+    bool[] liangLines = new bool[1];
 
 	void Awake () {
         CVSkillBoxPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Base/CVSkillBox");
@@ -175,14 +173,14 @@
             // A count other than 1 is read as up to three ids; a missing third repeats the
             // first.
             linkStr = line.GetRowField(ExlField_CVSkill.LinkSkillId).ToString().Split(',');
+            // The repeated third id gets no flag of its own, so its connector is never lit.
+            liangLines = new bool[Mathf.Min(linkStr.Length, 3)];
             if (linkStr.Length == 1)
             {
-                isMultiLink = false;
                 LinkSkillID = int.Parse(linkStr[0]);
             }
             else
             {
-                isMultiLink = true;
                 LinkSkillID = int.Parse(linkStr[0]);
                 LinkSkillID2 = int.Parse(linkStr[1]);
                 LinkSkillID3 = linkStr.Length > 2 ? int.Parse(linkStr[2]) : LinkSkillID;
@@ -339,43 +337,34 @@
     }
 
     /// <summary>
-    /// With several prerequisites, any single one reaching UnlockSkillLevel, or being -1, unlocks
-    /// the node. The checks stop at the first match, so only that connector's flag is set. With one
-    /// prerequisite, its connector flag is set before the level is checked.
-    /// </summary>
-    bool CheckLinkSkillLv()
-    {
-        if (isMultiLink)
-        {
-            int tempLv1 = Game.CVMgr.GetSkillLv(curCVProduceId, LinkSkillID);
-            int tempLv2 = Game.CVMgr.GetSkillLv(curCVProduceId, LinkSkillID2);
-            int tempLv3 = Game.CVMgr.GetSkillLv(curCVProduceId, LinkSkillID3);
-            if (tempLv1 >= UnlockSkillLevel || LinkSkillID == -1)
-            {
-                liangLine1 = true;
-                return true;
-            }
-            if (tempLv2.CompareTo(UnlockSkillLevel) >= 0 || LinkSkillID2 == -1)
-            {
-                liangLine2 = true;
-                return true;
-            }
-            if (tempLv3.CompareTo(UnlockSkillLevel) >= 0 || LinkSkillID3 == -1)
-            {
-                liangLine3 = true;
-                return true;
-            }
-        }
-        else
-        {
-            liangLine1 = true;
-            int tempLv1 = Game.CVMgr.GetSkillLv(curCVProduceId, LinkSkillID);
-            if (tempLv1 >= UnlockSkillLevel||LinkSkillID==-1)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// Any single prerequisite reaching UnlockSkillLevel, or being -1, unlocks the node. Every
+    /// prerequisite is checked even after a match, so each connector's flag follows its own
+    /// prerequisite. With readLevels false, only ids of -1 count as met.
+    /// </summary>
+    bool CheckLinkSkillLv(bool readLevels = true)
+    {
+        int[] linkIds = { LinkSkillID, LinkSkillID2, LinkSkillID3 };
+        bool unlocked = false;
+        for (int i = 0; i < liangLines.Length; i++)
+        {
+            liangLines[i] = linkIds[i] == -1 || (readLevels
+                && Game.CVMgr.GetSkillLv(curCVProduceId, linkIds[i]) >= UnlockSkillLevel);
+            unlocked |= liangLines[i];
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Draws every top connector from its flag: lit when its prerequisite is met, grey when it is
+    /// not or when the connector has no prerequisite.
+    /// </summary>
+    void LightLinkLines()
+    {
+        for (int i = 0; i < SkillTopXians.Length; i++)
+        {
+            bool lit = i < liangLines.Length && liangLines[i];
+            SkillTopXians[i].spriteName = lit ? "TY-qianghuaguangtiao" : "TY-qianghuaguangtiao_huise";
+        }
     }
 
     /// <summary>
@@ -384,6 +373,8 @@
     /// </summary>
     public void ResetSkill()
     {
+        // Drop the flags of the levels being reset; the stored levels may still be the old ones.
+        CheckLinkSkillLv(false);
         if (LinkSkillID != -1)
         {
             curSkillState = SKILLSTATE.LOCK;
@@ -400,8 +391,8 @@
 
     /// <summary>
     /// LOCK greys every connector and point, blacks out the icon and shows a "0/max" label. Both
-    /// unlocked states whiten everything but light only flagged connectors, leaving the others'
-    /// sprites as they were. Only UNLOCK_UNMAX writes the level text.
+    /// unlocked states whiten everything but light only flagged connectors and grey the others.
+    /// Only UNLOCK_UNMAX writes the level text.
     /// </summary>
     void SetSkillState(SKILLSTATE state, int lv)
     {
@@ -425,18 +416,7 @@
         }
         else if (state == SKILLSTATE.UNLOCK_MAX)
         {
-            if (liangLine1)
-            {
-                SkillTopXians[0].spriteName = "TY-qianghuaguangtiao";
-            }
-            if (liangLine2)
-            {
-                SkillTopXians[1].spriteName = "TY-qianghuaguangtiao";
-            }
-            if (liangLine3)
-            {
-                SkillTopXians[2].spriteName = "TY-qianghuaguangtiao";
-            }
+            LightLinkLines();
             
             for (int i = 0; i < TopIconPoints.Length; i++)
             {
@@ -450,18 +430,7 @@
         }
         else if (state == SKILLSTATE.UNLOCK_UNMAX)
         {
-            if (liangLine1)
-            {
-                SkillTopXians[0].spriteName = "TY-qianghuaguangtiao";
-            }
-            if (liangLine2)
-            {
-                SkillTopXians[1].spriteName = "TY-qianghuaguangtiao";
-            }
-            if (liangLine3)
-            {
-                SkillTopXians[2].spriteName = "TY-qianghuaguangtiao";
-            }
+            LightLinkLines();
 
             for (int i = 0; i < TopIconPoints.Length; i++)
             {
